The side-view editor only shows a bare picture number between "<" and ">" buttons. Nothing shows which house, tree or grass picture is selected, or whether another picture exists in either direction. Pressing a button at the end of the set silently does nothing. When the type is set to "无", the picture buttons and the height and retreat sliders still look usable even though nothing is drawn. The editor should show a small preview of the selected picture, facing the way it will be drawn. It should only offer picture switching and sizing when they can have an effect.

Today the picture part of the editor holds a text block with the index and two buttons. The text is filled once when the editor is built. The combo-box handler rewrites it after a type change, and each button handler rewrites it after stepping. The buttons are always enabled. The "<" handler only acts while `svImage.ImageIndex > 0`. The ">" handler asks `GlobalValue.GetSideViewWidth` for the next index and returns quietly if that throws. So the user gets no feedback about where the set starts or ends, and no idea which picture a number means until they look at the section canvas.

The sliders behave the same way. `slider_Height` and `slider_Retreat` are plain locals in `FillEditor`, created with the item's values, and they stay enabled whatever the type is. `Draw` returns right after `Children.Clear()` when `SideViewType` is `None`. Moving either slider in that state writes into `svItem` and calls `owner.DrawSidesView()`, but nothing visible changes. That is confusing rather than wrong, but it is exactly the kind of dead control the editor should not offer.

What I want is one place that brings the whole picture area of the editor in line with `svItem`. That covers the index text, a preview image, the enabled state of both buttons and of both sliders. I will call it from the end of `FillEditor` and from every handler that changes the type or the picture index. This replaces the four scattered `textBlock_Index.Text = ...` assignments, so the index text can no longer drift from the preview or the button states.

For that to work, the handlers need to reach the controls of the editor. The file already does this for `textBlock_Index`: it is a field, and each `FillEditor` call points it at the newest panel. I follow the same pattern for the preview image, a small "无图片" placeholder, the two buttons and the two sliders. The comment at the top of `FillEditor` says only `textBlock_Index` is redirected, so I widen it to name the other controls. The locals `button_Prev`, `button_Next`, `slider_Height` and `slider_Retreat` keep their names and become fields. That means the handler-attachment lines at the end of `FillEditor` stay exactly as they are.

The preview goes into a fixed-height grid with a light border, between the "图片" label and the button row. The image uses `Stretch.Uniform`, so a wide house and a narrow tree both fit without distortion. `Draw` uses `Stretch.Fill`, but only after computing a height from the source aspect ratio, so it never distorts either. For the right-hand view, `Draw` mirrors the picture about its centre with `RenderTransformOrigin = (0.5, 0.5)` and `ScaleTransform(-1, 1)`. I apply the same transform to the preview, so it faces the way the drawing will. No editor handler changes the direction of a view, so setting this once in `FillEditor` is enough. The placeholder text sits in the same grid cell and is collapsed whenever a source is present.

The preview gets its picture through `GlobalValue.GetSideViewImage(styleIndex, svItem.SideViewType, imgIndex)`, the same call `Draw` uses, and keeps only its `Source`. In `Draw`, the returned `Image` is added straight to this canvas's children. That suggests the lookup probably hands out a fresh element each time. Taking only the source avoids any question of the same element getting two parents. A missing picture throws in `Draw`, which then leaves the view blank. I mirror that here: any exception gives a null source and the placeholder shows. For type `None` I skip the lookup entirely and show the placeholder.

For the ">" button I need to know whether index + 1 exists. The only existence test the file has is the one in `button_Next_Click`: call `GetSideViewWidth` and treat an exception as "no such picture". I move that into a small private helper that returns a bool. Both the refresh and the click handler use it, so the rule lives in one place. The "<" rule stays as it was: index 0 is the first picture. The button states are then `hasType && imgIndex > 0` and `hasType && ImageExists(styleIndex, imgIndex + 1)`. Both sliders get `IsEnabled = hasType`.

I considered rebuilding the whole editor after each change, by clearing the panel and calling `FillEditor` again. That would keep everything fresh without new fields. But `FillEditor` only adds a border to the panel it is given. It does not own that panel, and the caller passes a shared `sideViewDialogPanelGrid`. Rebuilding from inside a handler would either stack panels or force this class to clear a grid it does not own. It would also rebuild the combo box while its own `SelectionChanged` handler is still running. Updating the existing controls in place avoids all of that.

I keep the guards inside the click handlers even though the buttons are now disabled at the ends. The picture set belongs to `GlobalValue` and depends on the style index, which can change between refreshes. A click that arrives against stale enabled states should still do nothing harmful. So `button_Prev_Click` still checks `ImageIndex > 0`, and `button_Next_Click` still returns when the next index does not exist. In both cases they refresh afterwards instead of writing the text directly.

There is one subtle point about which index the refresh reads. The handlers step `svItem.GetCurrentSideViewImage(styleIndex).ImageIndex`, while the refresh reads `svItem.GetSelectedImageIndex(styleIndex)`. These are probably the same value seen two ways. `Draw` relies on `GetSelectedImageIndex` to pick the picture after a button press, and the old combo handler wrote it into the index text. Using it in the refresh keeps the editor showing what `Draw` will draw.

Take a house set with pictures 0, 1 and 2 on the right side, with index 0 selected. Today the editor shows "0" with both buttons enabled. Pressing "<" does nothing, and the only sign of which picture is chosen is on the canvas. With the change, the editor shows "0", a mirrored preview of picture 0, "<" disabled and ">" enabled. After two presses of ">" it shows "2" and picture 2. ">" is now disabled because asking `GetSideViewWidth` for index 3 throws, and "<" is enabled.

A second example: the user picks "无" in the type combo. Today the handler writes `SideViewType.None`, updates the index text, and redraws an empty view. The picture buttons and both sliders stay live, and slider moves keep triggering redraws that show nothing. With the change, the same handler refreshes the editor. The preview shows "无图片", both buttons are disabled and both sliders are greyed out. Switching back to "树林" re-enables them and previews the tree picture at its stored index.

None of this alters what callers see. The constructor, `Draw`, `IsSelected` and `svItem` keep their signatures and behaviour, and `FillEditor(Grid)` keeps its signature. The refresh at the end of `FillEditor` sets only text, sources, visibility and enabled states, not slider values or combo selection. The comment that building the editor triggers no redraw therefore stays true. The range limits, snapping and tooltip settings from `CreateSlider` are untouched.

A test should pin down a few things. Building the editor for a `None` item leaves both buttons and both sliders disabled. At index 0, "<" is disabled. At the last index of a set, ">" is disabled. A right-hand view's preview carries the horizontal mirror and a left-hand one does not. A missing picture shows the placeholder instead of throwing. Changing the type through the combo should update the index text and preview in the same step. It should also not fire slider `ValueChanged`, so no extra redraws happen.

@@ -40,6 +40,24 @@
         /// 编辑器中显示图片序号的文本
         /// </summary>
         private TextBlock textBlock_Index;
+        /// <summary>
+        /// 编辑器中当前图片的预览
+        /// </summary>
+        private Image image_Preview;
+        /// <summary>
+        /// 预览没有图片时显示的提示
+        /// </summary>
+        private TextBlock textBlock_NoPreview;
+        /// <summary>
+        /// 编辑器中切换图片的按钮，按是否还有上一张/下一张启用
+        /// </summary>
+        private Button button_Prev;
+        private Button button_Next;
+        /// <summary>
+        /// 编辑器中的高度、后退滑块，类型为无时禁用
+        /// </summary>
+        private Slider slider_Height;
+        private Slider slider_Retreat;
         private bool isSelected;
         /// <summary>
         /// 是否被选中（高亮显示）
@@ -158,8 +176,9 @@
         /// </summary>
         public void FillEditor(Grid panel)
         {
-            // Each call adds a new bordered panel and points textBlock_Index at its index text, so
-            // the handlers update the most recently built editor.
+            // Each call adds a new bordered panel and points textBlock_Index, the preview, the
+            // buttons and the sliders at its controls, so the handlers update the most recently
+            // built editor.
             int styleIndex = owner.StylePara.DrawStyleIndex;
             StackPanel stackPanel = new StackPanel();
             stackPanel.Width = 160;
@@ -181,12 +200,29 @@
 
             //图片
             stackPanel.Children.Add(new TextBlock() { Text = "图片" });
+            //预览
+            Grid previewGrid = new Grid() { Height = 80, Margin = new Thickness(0, 2, 0, 2) };
+            Border previewBorder = new Border();
+            previewBorder.BorderBrush = new SolidColorBrush(Colors.LightGray);
+            previewBorder.BorderThickness = new Thickness(1);
+            previewBorder.Child = previewGrid;
+            image_Preview = new Image() { Stretch = Stretch.Uniform, Margin = new Thickness(2) };
+            // The preview faces the same way as the drawing: mirrored about its centre on the
+            // right.
+            if (svItem.SideViewDirection == HorizontalDirection.Right)
+            {
+                image_Preview.RenderTransformOrigin = new Point(0.5, 0.5);
+                image_Preview.RenderTransform = new ScaleTransform(-1, 1);
+            }
+            textBlock_NoPreview = new TextBlock() { Text = "无图片", Foreground = new SolidColorBrush(Colors.Gray), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+            previewGrid.Children.Add(image_Preview);
+            previewGrid.Children.Add(textBlock_NoPreview);
+            stackPanel.Children.Add(previewBorder);
+
             StackPanel imgPanel = new StackPanel() { Orientation = Orientation.Horizontal };
-            Button button_Prev = new Button() { Content = "<", Width = 30 };
+            button_Prev = new Button() { Content = "<", Width = 30 };
             textBlock_Index = new TextBlock() { Width = 40, TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
-            Button button_Next = new Button() { Content = ">", Width = 30 };
-            // Shows the picture index currently chosen for this style.
-            textBlock_Index.Text = svItem.GetSelectedImageIndex(styleIndex).ToString();
+            button_Next = new Button() { Content = ">", Width = 30 };
             imgPanel.Children.Add(button_Prev);
             imgPanel.Children.Add(textBlock_Index);
             imgPanel.Children.Add(button_Next);
@@ -195,11 +231,15 @@
             //高度、后退
             stackPanel.Children.Add(new TextBlock() { Text = "高度(m)" });
             // Height limits come from the item; retreat is fixed at 0 to 15 metres.
-            Slider slider_Height = CreateSlider(svItem.MinHeight, svItem.MaxHeight, svItem.SVHeight);
+            slider_Height = CreateSlider(svItem.MinHeight, svItem.MaxHeight, svItem.SVHeight);
             stackPanel.Children.Add(slider_Height);
             stackPanel.Children.Add(new TextBlock() { Text = "后退(m)" });
-            Slider slider_Retreat = CreateSlider(0, 15, svItem.Retreat);
+            slider_Retreat = CreateSlider(0, 15, svItem.Retreat);
             stackPanel.Children.Add(slider_Retreat);
+
+            // Index text, preview and enabled states follow the item as it stands; no value is
+            // set here, so no handler would fire even if one were attached.
+            RefreshImageEditor(styleIndex);
 
             // Handlers are attached after the initial values are set, so building the editor
             // triggers no redraw.
@@ -213,19 +253,22 @@
         void comboBox_Type_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             svItem.SideViewType = (SideViewType)((ComboBox)sender).SelectedIndex;
-            // Read only after SideViewType is written, so the lookup runs against the new type.
-            textBlock_Index.Text = svItem.GetSelectedImageIndex(owner.StylePara.DrawStyleIndex).ToString();
+            // Refreshed only after SideViewType is written, so index, preview and buttons follow
+            // the new type.
+            RefreshImageEditor(owner.StylePara.DrawStyleIndex);
             owner.DrawSidesView();
         }
 
         void button_Prev_Click(object sender, RoutedEventArgs e)
         {
-            SideViewImage svImage = svItem.GetCurrentSideViewImage(owner.StylePara.DrawStyleIndex);
-            // Index 0 is the first picture; the button does nothing there.
+            int styleIndex = owner.StylePara.DrawStyleIndex;
+            SideViewImage svImage = svItem.GetCurrentSideViewImage(styleIndex);
+            // Index 0 is the first picture; the button is disabled there, and does nothing if
+            // still clicked.
             if (svImage.ImageIndex > 0)
             {
                 svImage.ImageIndex--;
-                textBlock_Index.Text = svImage.ImageIndex.ToString();
+                RefreshImageEditor(styleIndex);
                 owner.DrawSidesView();
             }
         }
@@ -235,18 +278,10 @@
             int styleIndex = owner.StylePara.DrawStyleIndex;
             SideViewImage svImage = svItem.GetCurrentSideViewImage(styleIndex);
             //下一张图片存在时才切换
-            try
-            {
-                // GetSideViewWidth serves as the existence test: its result is ignored and only an
-                // exception counts.
-                GlobalValue.GetSideViewWidth(styleIndex, svItem.SideViewType, svImage.ImageIndex + 1);
-            }
-            catch
-            {
+            if (!ImageExists(styleIndex, svImage.ImageIndex + 1))
                 return;
-            }
             svImage.ImageIndex++;
-            textBlock_Index.Text = svImage.ImageIndex.ToString();
+            RefreshImageEditor(styleIndex);
             owner.DrawSidesView();
         }
 
@@ -261,6 +296,58 @@
         {
             svItem.Retreat = e.NewValue;
             owner.DrawSidesView();
+        }
+
+        /// <summary>
+        /// 按当前类型和所选图片刷新编辑器：序号、预览、切换按钮和滑块的启用状态
+        /// </summary>
+        private void RefreshImageEditor(int styleIndex)
+        {
+            bool hasType = svItem.SideViewType != SideViewType.None;
+            int imgIndex = svItem.GetSelectedImageIndex(styleIndex);
+            // Shows the picture index currently chosen for this style.
+            textBlock_Index.Text = imgIndex.ToString();
+
+            ImageSource source = null;
+            if (hasType)
+            {
+                try
+                {
+                    source = GlobalValue.GetSideViewImage(styleIndex, svItem.SideViewType, imgIndex).Source;
+                }
+                catch
+                {
+                    //缺少图片时预览为空，与绘制一致
+                    source = null;
+                }
+            }
+            image_Preview.Source = source;
+            textBlock_NoPreview.Visibility = source == null ? Visibility.Visible : Visibility.Collapsed;
+
+            // Index 0 has no previous picture; the next one must exist in the picture set.
+            button_Prev.IsEnabled = hasType && imgIndex > 0;
+            button_Next.IsEnabled = hasType && ImageExists(styleIndex, imgIndex + 1);
+            //类型为无时不绘制，高度和后退不起作用
+            slider_Height.IsEnabled = hasType;
+            slider_Retreat.IsEnabled = hasType;
+        }
+
+        /// <summary>
+        /// 当前类型的图片集中是否有该序号的图片
+        /// </summary>
+        private bool ImageExists(int styleIndex, int imgIndex)
+        {
+            try
+            {
+                // GetSideViewWidth serves as the existence test: its result is ignored and only an
+                // exception counts.
+                GlobalValue.GetSideViewWidth(styleIndex, svItem.SideViewType, imgIndex);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
